SaveEnrollmentPhoto handles two cases badly. When the reader has no image for the enrolment record, it still tries to save one, fails, and logs a "failed to save" warning. When saving the user fails, the new photograph stays attached to the in-memory user, so any later call thinks the user already has a picture and never retries. Both cases should leave the user consistent and the log accurate.

SaveEnrollmentPhoto runs only when iUser.Picture is null. It asks the connection for a Bitmap from the enrolled data, saves it to a MemoryStream as JPEG, and wraps the bytes in a new Photograph. It assigns that to iUser.Picture and then calls CreateUser inside an API session. Everything sits in one try whose catch logs a Warning naming the device. Two outcomes in this flow are wrong.

The first is a missing image. If GetImageFromEnrolledData returns null, lBitmap.Save throws a NullReferenceException. The catch then logs "Failed to save enrolment photo to user". Nothing was really attempted, though. The record simply has no face image, which is probably normal for fingerprint-only or card enrolments. I want this case to return early with a Trace message that says no photo was available. The Picture stays null, and the warning is kept for real failures.

The second is a failed save. The existing comment already admits the problem: the picture is set before CreateUser, so if saving throws, iUser still holds the new photograph. The guard at the top tests iUser.Picture == null. If the same User instance is probably reused by the caller, every later call becomes a no-op and the photo never reaches the server. I could move the assignment after CreateUser, but CreateUser needs the picture on the user to persist it, so the order has to stay. Instead I track whether an unsaved picture is attached. The flag is set right after assignment and cleared once the session around CreateUser has been disposed. The catch sets Picture back to null only while the flag is set. The outer if guarantees the previous value was null, so null is the correct value to restore. Clearing the flag before the success log matters. If the success log throws, for example from GetDeviceDetails, the catch must not strip a photo that was already saved. The comment about the picture being left behind becomes false, so I reword it.

Take two examples for a user with no picture. If the connection returns a null bitmap, the code today logs a Warning and leaves Picture null. With the change it logs a Trace "No enrolment photo available for user [...]" and returns, and Picture is still null. If the bitmap is valid but CreateUser throws, the code today logs the Warning and leaves iUser.Picture set to a Photograph with a fresh Guid. With the change the same Warning is logged and iUser.Picture is null again, so the next enrolment retries.

Tests should cover four cases. A null bitmap gives a Trace message, no CreateUser call and a null Picture. A throwing CreateUser gives a Warning and a null Picture. A successful save followed by a throwing success log keeps the Picture. A user who already has a picture is untouched, as now. Nothing changes for callers on the success path: the same Photograph is built, saved and logged.

@@ -141,10 +141,27 @@
         {
             if (iUser.Picture == null)
             {
+                bool lPictureUnsaved = false;
                 try
                 {
                     Bitmap lBitmap = iConnection.GetImageFromEnrolledData(iRecord);
 
+                    // A record without an image is not a failure; leave the user as it is.
+                    if (lBitmap == null)
+                    {
+                        iLogging.LogMessage(
+                            IR.Logging.LogLevel.Trace,
+                            string.Format(
+                                "No enrolment photo available for user [DeviceAddress={0}, DeviceName={1}, DeviceGroup={2}, DeviceCategory={3}]",
+                                iConnection.DeviceIpAddress,
+                                iConnection.GetDeviceDetails().Name,
+                                iConnection.DeviceTypeDetails.Item1,
+                                iConnection.DeviceTypeDetails.Item2
+                            )
+                        );
+                        return;
+                    }
+
                     MemoryStream lms = new MemoryStream();
                     lBitmap.Save(lms, System.Drawing.Imaging.ImageFormat.Jpeg);
 
@@ -152,9 +169,10 @@
                     lPhotograph.idGuid = Guid.NewGuid();
                     lPhotograph.Image = lms?.ToArray() ?? System.Array.Empty<byte>();
 
-                    // The picture is set before CreateUser runs, so if saving throws, iUser still
-                    // holds the new photograph.
+                    // The picture is set before CreateUser runs; if saving throws, the catch
+                    // clears it again so a later enrolment can retry.
                     iUser.Picture = lPhotograph;
+                    lPictureUnsaved = true;
 
                     DeviceInfoHelper.DeviceInfoLookup.TryGetValue(iDevice.UniqueId, out _);
 
@@ -164,6 +182,7 @@
                     {
                         lApiSession.CreateUser(iUser);
                     }
+                    lPictureUnsaved = false;
 
                     iLogging.LogMessage(
                         IR.Logging.LogLevel.Trace,
@@ -178,6 +197,13 @@
                 }
                 catch (Exception)
                 {
+                    // Drop a photograph that never reached the server so the user still counts
+                    // as having no picture.
+                    if (lPictureUnsaved)
+                    {
+                        iUser.Picture = null;
+                    }
+
                     // The exception itself is not logged; the message names only the device that
                     // failed.
                     iLogging.LogMessage(
